Using the scale button to zoom the jigsaw map back to full size always lands on the middle of the map, even when the screen was opened for a particular piece. Zooming in should bring that piece into view, so players needn't hunt for it again.

SetContentSize puts JigsawContainer at Vector3.zero every time, whether or not it is called with motion. That is right when the whole map is fitted to the display, since there is nothing to pan to. At full size it throws away the one thing the screen may know about the player's interest, the piece held in ThisUIData.JigsawIndex. After a zoom out and back in, the player is looking at the centre again and has to drag to find the piece.

CheckMovePosition already turns a piece's position into a container position, negated and clamped to 208 on each axis, so I reuse it and the zoom obeys the same limits. I apply the result only on the motion path, because the call without motion is a plain reset and should keep centring. I considered tweening the container as well, but a quick second press could leave a move running after the map has gone back to fitted. Assigning the position directly, as the method does today, avoids that; the map scale still animates over its 0.5 s.

Take a requested piece at (300, -50). Zooming to full size today leaves the container at (0, 0); with the new rule it goes to (-208, 50). A piece at (100, 80) gives (-100, -80) instead of (0, 0). Zooming out to the fitted view gives (0, 0) in both cases, as now.

An index of -1 means no piece is requested, which is what several callers pass to OpenJigsawMap, and the container stays centred then. If the map has no child for the index, the centre is also the sensible fallback. The comment on SetContentSize says both paths recentre the container, so it has to be reworded. A test should pin down the full-size position with a piece requested, the centre for -1 and for the fitted view, and that the path without motion still centres even when a piece is set.

@@ -597,8 +597,8 @@
 
     /// <summary>
     /// With motion, the map scale tweens over 0.5 s and the filter mask is left as it is. Without
-    /// motion, the scale is set at once and the mask resized. Both paths recentre the container and
-    /// size it to GetContentSize.
+    /// motion, the scale is set at once, the mask resized and the container recentred. With motion
+    /// the container goes to ZoomPosition instead. Both paths size it to GetContentSize.
     /// </summary>
     void SetContentSize(bool motion = false) {
         if (motion) {
@@ -607,7 +607,7 @@
             JigsawMapObj.transform.localScale = GetScaleSize;
             setFilterMask();
         }        
-        JigsawContainer.transform.localPosition = Vector3.zero;
+        JigsawContainer.transform.localPosition = motion ? ZoomPosition : Vector3.zero;
         RectTransform rect = JigsawContainer.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(GetContentSize.x, GetContentSize.y);
     }
@@ -670,6 +670,20 @@
             });
         } else {
             jgPlayMotion(index);
+        }
+    }
+
+    /// <summary>
+    /// Container position after the scale button is used: at full size it brings the requested
+    /// piece into view; when fitted, or with no such piece, it is the centre.
+    /// </summary>
+    Vector3 ZoomPosition {
+        get {
+            if (ScaleStatus || ThisUIData.JigsawIndex == -1) {
+                return Vector3.zero;
+            }
+            Transform jsTrans = JigsawMapObj.transform.FindChild("Jigsaw/p" + ThisUIData.JigsawIndex);
+            return jsTrans == null ? Vector3.zero : CheckMovePosition(jsTrans);
         }
     }
 
